When one of the resources this page reads from the application resources has the wrong type, the failure gives no hint which one. Today the styles and the title string are cast at each call site. A wrong type raises an InvalidCastException that names no key. A null value slips through and the page quietly renders unstyled. A missing key or an unset `Application.Current` leaves no trace of what was being looked up either. We want every failed or suspicious lookup to say which key it was, and what was expected and found. The exceptions callers see today must stay the same.

The page builds its year button in code and pulls everything from `Application.Current.Resources` through the static `GetResource`. That helper returns `object`. Each call site casts the result. `yearButton.ButtonStyle`, `titleLabel.Style` and `itemsLayout.Style` cast to `Style`, and the first title span casts to `string`. The helper's own comment already admits the weak point: a value of the wrong type fails at the caller's cast.

That cast is where diagnostics run out. If, say, "HeaderLable" is redefined as a `Color`, `(Style)GetResource("HeaderLable")` throws an InvalidCastException. The exception's message says nothing about the resource key, and the stack trace only points at `LoadPaymentGroupTemplate`. There are four casts in that method alone. A null value is worse because the cast succeeds silently. With `"ButtonList"` defined as `{x:Null}`, `itemsLayout.Style` becomes null and the month list just looks wrong, with nothing written anywhere.

I want the check and the message in one place. A generic `GetResource<T>(string key)` does that. It calls the existing untyped helper and returns the value when it is a `T`. Otherwise it writes a `Debug.WriteLine` naming the key, the expected type and the actual type, and then throws an InvalidCastException carrying the same text. The exception type is unchanged, so anything catching InvalidCastException around page construction behaves as before. Only the message improves. For null, the current behaviour is to let the cast succeed, so the helper keeps that. It logs that the key resolved to null and returns `default(T)`, which is null for both `Style` and `string`. Throwing on null would be a behaviour change nobody asked for.

I considered putting the type check inside the untyped `GetResource` itself. It cannot know the expected type, though, and the two `GetResource` calls passed to `SetOnAppTheme` deliberately pass the raw objects through. Those stay on the untyped overload. The generic overload differs only in generic arity, so C# allows it next to the non-generic one. Unqualified calls like `GetResource("BackgroundColorWhiteLightTheme")` still bind to the original.

The untyped helper also needs a little help. When `Application.Current` is null, the indexer access throws a NullReferenceException with no key. When the key is absent, the indexer throws and our log has no record of which lookup on this page asked. I keep the same expressions that raise those exceptions today, so their types and messages stay identical. Before them I add a null check on `Application.Current` that only logs. I also add a `TryGetValue` probe that returns early on success and, on failure, logs the key and then falls through to the original `Resources[key]` indexer. The caller therefore still gets exactly the exception it gets now.

Worked examples. With "CustomButtonHorizontalTextBefore" present and holding a `Style`, both versions return it and nothing is logged. With "HeaderLable" holding a `Color`, the present code throws an InvalidCastException from the cast with no key in its message. The new code logs and throws "Resource 'HeaderLable' is Xamarin.Forms.Color, expected Xamarin.Forms.Style." With "PAYMENTWEBHISTORY" missing, the present code throws from the indexer. The new code first logs that the key is not in the application resources, then throws the same exception from the same indexer.

The other edits follow from this. The four casts become `GetResource<Style>(...)` and `GetResource<string>(...)`, and `using System.Diagnostics;` is needed for `Debug`. The comment on `GetResource` has to change, because a wrong type now fails in the typed helper rather than at the caller's cast. `Debug.WriteLine` is compiled out of release builds, so production cost is nil. The InvalidCastException, which carries the key in its message, is what survives there.

A test should pin down three cases with a stub application whose resources hold a `Color` under a style key, a null under another, and omit a third. The typed lookup of the first must throw InvalidCastException whose message contains the key. The second must return null without throwing. The third must throw the same exception type as the plain indexer does.

Nothing visible outside the class changes. `PaymentWebHistoryView` keeps its public constructor, which is how `PaymentReceiptViewModel` creates it. Both helpers stay private, and the button and title that `LoadPaymentGroupTemplate` returns are built from the same resources in the same order.

@@ -6,6 +6,7 @@
  * and string used.
  */
 using System;
+using System.Diagnostics;
 using SELTEVO.MobileApps.Components;
 using SELTEVO.MobileApps.ViewModels;
 using Xamarin.Forms;
@@ -20,19 +21,19 @@
             var yearButton = new ShowModalPageButton();
             yearButton.SetBinding(ShowModalPageButton.TextProperty, "Year");
             yearButton.SetValue(ShowModalPageButton.ImageColorProperty, Color.White);
-            yearButton.ButtonStyle = (Style)GetResource("CustomButtonHorizontalTextBefore");
+            yearButton.ButtonStyle = GetResource<Style>("CustomButtonHorizontalTextBefore");
             yearButton.SetValue(ShowModalPageButton.ImageSourceProperty, ImageSource.FromFile("paymenthistoty.png"));
             // Passes the button's own BindingContext to PageBindingContent, which is the same
             // object that its Year binding reads.
             yearButton.SetBinding(ShowModalPageButton.PageBindingContentProperty, new Binding("BindingContext", source: RelativeBindingSource.Self));
 
             var titleLabel = new Label();
-            titleLabel.Style = (Style)GetResource("HeaderLable");
+            titleLabel.Style = GetResource<Style>("HeaderLable");
 
             // Spans render in order. With OccId 123, Addres "A" and Year 2020, the title reads the
             // PAYMENTWEBHISTORY string, then " по л/с 123 (A) в 2020 году".
             var titleText = new FormattedString();
-            titleText.Spans.Add(new Span { Text = (string)GetResource("PAYMENTWEBHISTORY") });
+            titleText.Spans.Add(new Span { Text = GetResource<string>("PAYMENTWEBHISTORY") });
             titleText.Spans.Add(new Span { Text = " по л/с " });
             var occIdSpan = new Span();
             occIdSpan.SetBinding(Span.TextProperty, "OccId");
@@ -60,7 +61,7 @@
 
             var itemsLayout = new StackLayout();
             itemsLayout.BackgroundColor = Color.Transparent;
-            itemsLayout.Style = (Style)GetResource("ButtonList");
+            itemsLayout.Style = GetResource<Style>("ButtonList");
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
             // Each month row is a button built by CreatePaymentGroupButton.
             BindableLayout.SetItemTemplate(itemsLayout, new DataTemplate(CreatePaymentGroupButton));
@@ -75,8 +76,39 @@
         private static object GetResource(string key)
         {
             // Requires Application.Current to be set, and throws if the key is absent; a value of
-            // the wrong type fails at the caller's cast.
+            // the wrong type fails in GetResource<T>. Each failure is logged with its key first.
+            if (Application.Current == null)
+            {
+                Debug.WriteLine($"PaymentWebHistoryView: resource '{key}' requested before Application.Current is set");
+            }
+            else if (Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+            else
+            {
+                Debug.WriteLine($"PaymentWebHistoryView: resource '{key}' is not in the application resources");
+            }
             return Application.Current.Resources[key];
+        }
+
+        private static T GetResource<T>(string key)
+        {
+            // Null passes through as before, but is logged because the page then renders
+            // without that style or text.
+            var value = GetResource(key);
+            if (value == null)
+            {
+                Debug.WriteLine($"PaymentWebHistoryView: resource '{key}' is null, expected {typeof(T).FullName}");
+                return default(T);
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            var message = $"Resource '{key}' is {value.GetType().FullName}, expected {typeof(T).FullName}.";
+            Debug.WriteLine($"PaymentWebHistoryView: {message}");
+            throw new InvalidCastException(message);
         }
     }
 }
